A match in the Main scene always runs 60 seconds, so any test that needs to see a match end has to wait over a minute, and nothing can change that. Tests and the example program should be able to set a shorter positive match length through `Scenes.MatchTime` before loading Main, with 60 s remaining the default.

Today BuildMatch passes the literal 60f as GameManager's `time` field through Set. The comment beside that call says the tests wait 61 s to see the end. Because the length is a literal, nothing outside the builder can change it. Every end-of-match check therefore costs a minute of wall-clock time, and the length cannot be varied to cover other timings.

Scenes is a static class whose Build is hooked to sceneLoaded. A public static setting on it that BuildMatch reads at build time is the natural fit: a caller sets it, then loads Main. The alternative would be for a test to find GameManager after the load and overwrite `time` by reflection. That races with the script's own Start and Update and repeats the by-name lookup that the file already centralises in Set. I use a property with a backing field rather than a bare field so that a zero or negative length is rejected when it is set. Otherwise it would only turn up later as a match that ends at once, or never does, inside GameManager. The setter throws ArgumentOutOfRangeException. The file has no `using System`, so I qualify the type.

The value is static and is never reset. A test that shortens the match should restore it afterwards, and the doc comment says it is not reset between loads. Callers that never touch it get exactly what they get today, because the default is 60f. Set still receives a boxed float, as before, so the reflection assignment to `time` behaves the same. The comment by the GameManager call mentions 60 s, so I reword it to say the value comes from MatchTime and that the 61 s wait applies to a default match.

With nothing set, loading Main gives GameManager a `time` of 60, as it does now. After `Scenes.MatchTime = 5`, the next load of Main gives a `time` of 5, where today it would still be 60. Setting it to 0 or -1 throws and leaves the previous value in place. A test should pin down the 5 s case ending with the winner texture shown on cuadro, and the rejection of 0.

@@ -10,6 +10,18 @@
 /// </summary>
 public static class Scenes
 {
+    static float matchTime = 60f;
+
+    /// <summary>
+    /// Length in seconds of a match built for "Main", 60 by default. Read each time Main is built,
+    /// so it can be shortened before loading; it is not reset between loads. Must be above 0.
+    /// </summary>
+    public static float MatchTime
+    {
+        get => matchTime;
+        set => matchTime = value > 0 ? value : throw new System.ArgumentOutOfRangeException(nameof(value), value, "A match must last more than 0 s.");
+    }
+
     public static void Build(Scene scene)
     {
         switch (scene.name)
@@ -63,9 +75,9 @@
         // "green".
         var cuadro = Make("cuadro");
         cuadro.AddComponent<MeshRenderer>();
-        // The time field is 60 s, and the tests wait 61 s to see the end. The players are put at
-        // left (x -2) and right (x 2) once the match ends.
-        Set(Make("GameManager").AddComponent<GameManager>(), ("time", 60f), ("timeText", Text("timeText", "")),
+        // The time field is MatchTime, 60 s by default, and the tests wait 61 s to see the end of a
+        // default match. The players are put at left (x -2) and right (x 2) once the match ends.
+        Set(Make("GameManager").AddComponent<GameManager>(), ("time", MatchTime), ("timeText", Text("timeText", "")),
             ("winnerName", Text("winnerName", "")), ("complementText", Text("complementText", "")),
             ("winnerPanel", Make("winnerPanel")), ("left", Make("left", -2).transform), ("right", Make("right", 2).transform),
             ("pjs", players), ("cuadro", cuadro), ("blue", Texture("blue")), ("green", Texture("green")));
